The two input equalization types mirror each other, but the only way from one to the other is a numeric cast, which also accepts unrelated enums and numbers that are no preset. Offer a typed conversion in both directions that rejects such numbers with an ArgumentOutOfRangeException.

M8000InputEqualizationE and RegularInputEqualizationE hold the same members, OFF and EQN1 to EQN10, in the same order. The comment on the second one invites a cast by number. That cast is right for real presets, but the compiler checks nothing about it: any enum can be cast to RegularInputEqualizationE, including one that has nothing to do with equalization, and a number outside the list goes through unnoticed.

I want the conversion to name its source type, so extension methods on the two enums fit: ToRegular is offered only on M8000InputEqualizationE, and ToM8000 only on RegularInputEqualizationE. Merging the enums into one would also remove the cast, but both are public types and code elsewhere probably uses each of them. Converting through the member name would survive a reordering, yet it means formatting and parsing text for something the shared numbering already gives. I keep the cast inside the methods and check first that the value is a defined member. The comment on the enum then has to say that the conversion depends on the matching order, because whoever adds a preset to one list must add it to the other.

For M8000InputEqualizationE.EQN3 the cast gives RegularInputEqualizationE.EQN3, and ToRegular gives the same. For a value of 11, which can only come from a cast since EQN10 is 10, the plain cast yields a RegularInputEqualizationE of 11 that has no name; ToRegular throws an ArgumentOutOfRangeException carrying the 11. A negative number is refused in the same way. Casts already written keep their results, since neither enum changes its members or numbers.

A test should walk every member of both enums, compare the names before and after conversion, and so catch the lists drifting apart. It should also pin OFF and EQN10 as accepted ends, and -1 and 11 as refused, in both directions.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Same members in the same order as M8000InputEqualizationE, so a cast by number maps each
-    /// member to its namesake, e.g. EQN3 (3) to EQN3.
+    /// member to its namesake, e.g. EQN3 (3) to EQN3. M8000InputEqualizationExtensions relies on
+    /// this, so a preset added to one enum has to be added to the other.
     /// </summary>
     public enum RegularInputEqualizationE { OFF, EQN1, EQN2, EQN3, EQN4, EQN5, EQN6, EQN7, EQN8, EQN9, EQN10 }
 
@@ -144,4 +145,25 @@
     public enum M8000TerminationModelE { BALanced }
 
     public enum RedriverInputEqualizationDcGainE { HIGH }
+
+    /// <summary>
+    /// Converts between the two input equalization enums, each member to its namesake. A number
+    /// that is no preset throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class M8000InputEqualizationExtensions
+    {
+        public static RegularInputEqualizationE ToRegular(this M8000InputEqualizationE preset)
+        {
+            if (!System.Enum.IsDefined(typeof(M8000InputEqualizationE), preset))
+                throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Not an input equalization preset.");
+            return (RegularInputEqualizationE)preset;
+        }
+
+        public static M8000InputEqualizationE ToM8000(this RegularInputEqualizationE preset)
+        {
+            if (!System.Enum.IsDefined(typeof(RegularInputEqualizationE), preset))
+                throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Not an input equalization preset.");
+            return (M8000InputEqualizationE)preset;
+        }
+    }
 }
